The font tests check that a font holding all 256 glyphs is refused on save, but nothing shows where that limit sits. A font one glyph short of full, with 255 glyphs, is never saved and loaded back. The 255-glyph font built from a 48-point system font is only counted, never written. The save-and-reload steps are also copied by hand in each test, and the first one never compares glyph counts. The tests should show that the largest font a file may hold survives a save glyph for glyph, and every round trip should be checked the same way.

Today the LPFB round trip is written out twice. Each test saves to a temp path with SaveUnsafe, loads it back with LoadByExtentionUnsafe, and compares GetLPBytes. The system-font test also compares CharCount, but the diagonal test does not. Both checks belong to any round trip, so I want one helper that saves a font under a given name, loads it, asserts equal CharCount and equal bytes, and returns the loaded font so each test can go on to check pixels. The diagonal test then gains the count check for free, and the other tests read shorter.

The real gap is at the boundary. FontWithAll256GlyphsIsRefusedOnSave builds 256 glyphs in code page 28591, expects SaveUnsafe to throw, and expects GetLPBytes to give null. That proves 256 is refused. It does not prove that 255 is accepted. If the limit were set one too low, a full-sized font would be refused and no test would notice. The 48-point case in the system-font test does produce a 255-glyph font, but it only asserts the count and never writes the font.

I see two places where this boundary can be pinned down. Inside the 256 test I can remove one glyph from the same font and round-trip it, so the refused case and the accepted case sit side by side on identical data. In the system-font test I can keep the 48-point font in a variable, keep its CharCount assertion of 255, and then pass it through the helper as well. That covers a synthetic font and one drawn from a real typeface.

A 255-glyph round trip that only compares GetLPBytes would pass even if every glyph were blank, because the glyphs in the 256 test are all empty today. So I give each glyph a single pixel at column i % 8 of its one row. The glyphs then differ in a pattern that a shift or mix-up between codes would break. This does not touch the refusal check, which depends only on every code having a glyph. After the reload, I assert two things for each of codes 0 through 254: the glyph's own column is set, and column (i + 1) % 8 is clear. Glyph 9 must have column 1 set and column 2 clear. Glyph 7 must have column 7 set and column 0 clear.

Take the 256 test as an example. Under the present lines it stops after the throw and the null check, and no file is ever written. Under the new lines it goes on to remove code 255 and save the font as max.lpfb. It loads the file back and requires a CharCount of 255, byte-for-byte equality through the helper, and the per-glyph pixel pattern. For the system-font test, the 12-point font goes through the same helper as before. The 48-point font, which today is only counted, is now also written to big.lpfb and read back.

I remove glyph 255 rather than glyph 0, in case code 0 is probably treated specially somewhere. Code 255 is ordinary in 28591. The order of the checks in the 256 test stays as it is. The throw and the null from GetLPBytes are asserted first, on the full font, before anything is removed, so no existing check is weakened.

The helper writes to a name under the same BrameNiaFontTests temp folder through Temp, so the files are overwritten on each run like the others. It uses only SaveUnsafe, LoadByExtentionUnsafe, CharCount and GetLPBytes, which these tests already call in the same way. The pixel check uses Enumerable.Range and All from System.Linq, which is already imported, and the BitChar indexer with column first and row second, as Diagonal does.

The test names stay the same. FontWithAll256GlyphsIsRefusedOnSave still leads with the refusal, and I extend its comment so the 255-glyph save reads as the other half of that limit. The round-trip comment in the system-font test that explains equal counts and bytes moves onto the helper, where those two checks now live.

@@ -26,6 +26,18 @@
          return Path.Combine(dir, name);
       }
 
+      /// <summary>Saves f as LPFB under name in the temp folder and loads it back. Equal glyph
+      /// counts and equal bytes show the saved file loses neither glyphs nor pixels.</summary>
+      static BitFont RoundTrip(BitFont f, string name)
+      {
+         string path = Temp(name);
+         f.SaveUnsafe(path);
+         BitFont back = BitFont.LoadByExtentionUnsafe(path);
+         Assert.Equal(f.CharCount, back.CharCount);
+         Assert.Equal(f.GetLPBytes(), back.GetLPBytes());
+         return back;
+      }
+
       /// <summary>Height 4, glyphs 65 and 200, each 8 wide with a diagonal: rows 80 40 20 10.</summary>
       static BitFont Diagonal()
       {
@@ -48,10 +60,7 @@
          // An extra pixel at column 7 of row 3 makes glyph 65 differ from 200, so the round trip
          // must keep more than the shared diagonal.
          f[(byte)65][7, 3] = true;
-         string path = Temp("round.lpfb");
-         f.SaveUnsafe(path);
-         BitFont back = BitFont.LoadByExtentionUnsafe(path);
-         Assert.Equal(f.GetLPBytes(), back.GetLPBytes());
+         BitFont back = RoundTrip(f, "round.lpfb");
          Assert.True(back[(byte)65][7, 3] && back[(byte)200][3, 3] && !back[(byte)200][7, 3]);
          // The file holds no encoding; each code still decodes to a char of its own.
          Assert.Equal(new byte[] { 65, 200 }, back.GetAvailableChars().Select(back.CodeForChar));
@@ -68,14 +77,12 @@
          typeof(FontCreate).GetField("enc", nonPublic).SetValue(fc, Encoding.GetEncoding(1250));
          MethodInfo fromFont = typeof(FontCreate).GetMethod("FromFont", nonPublic);
          BitFont f = (BitFont)fromFont.Invoke(fc, new object[] { new Font("DejaVu Sans", 12) });
-         string path = Temp("new.lpfb");
-         f.SaveUnsafe(path);
-         BitFont back = BitFont.LoadByExtentionUnsafe(path);
-         // Equal glyph counts and equal bytes show the saved file loses neither glyphs nor pixels.
-         Assert.Equal(f.CharCount, back.CharCount);
-         Assert.Equal(f.GetLPBytes(), back.GetLPBytes());
+         RoundTrip(f, "new.lpfb");
          // A big size draws past a 64-pixel sample.
-         Assert.Equal(255, ((BitFont)fromFont.Invoke(fc, new object[] { new Font("DejaVu Sans", 48) })).CharCount);
+         BitFont big = (BitFont)fromFont.Invoke(fc, new object[] { new Font("DejaVu Sans", 48) });
+         Assert.Equal(255, big.CharCount);
+         // With 255 glyphs it is the largest font a file may hold, and it must still save and load.
+         RoundTrip(big, "big.lpfb");
       }
 
       [Fact]
@@ -84,10 +91,22 @@
          // Code page 28591 gives each of the 256 byte values a character of its own, so every code
          // can carry a glyph.
          BitFont f = new BitFont(1, Encoding.GetEncoding(28591));
-         for (int i = 0; i < 256; i++) f.Add(new BitChar(8, 1, (byte)i));
+         // Each glyph sets column i % 8 of its one row, so neighbouring glyphs differ.
+         for (int i = 0; i < 256; i++)
+         {
+            BitChar bc = new BitChar(8, 1, (byte)i);
+            bc[i % 8, 0] = true;
+            f.Add(bc);
+         }
          // Once every code has a glyph, saving must throw and GetLPBytes must give null.
          Assert.ThrowsAny<Exception>(() => f.SaveUnsafe(Temp("all.lpfb")));
          Assert.Null(f.GetLPBytes());
+         // One glyph fewer is the most a file holds: without glyph 255 the font saves, and each
+         // glyph comes back with its own column set and the next one clear.
+         f.Remove((byte)255);
+         BitFont back = RoundTrip(f, "max.lpfb");
+         Assert.Equal(255, back.CharCount);
+         Assert.True(Enumerable.Range(0, 255).All(i => back[(byte)i][i % 8, 0] && !back[(byte)i][(i + 1) % 8, 0]));
       }
 
       [Fact]
